Form screens cannot use text inputs with the serializer. Filling a screen from a data object covers labels, checkboxes and textures, and reading back covers checkboxes only, so a UIInput is ignored both ways and each screen must copy its text by hand.

Inputs should be filled from the field or property matching their GameObject name, and read back into public string, int and float fields. An input matching nothing is left alone. Text that is not a valid number leaves the field unchanged, as does an input still showing the field's value. Inputs on existing screens whose names match will start taking part.

The serializer's header states its scope plainly: pushing data reaches UILabel, UICheckbox and UITexture widgets, and reading back takes only checkbox states. A UIInput is the one widget whose whole purpose is to collect a value from the user, and it falls through both directions without any sign. SerializeObject calls both overloads with the same uiObjects array, so a form that contains an input already passes through this code twice and comes out with nothing copied either time.

Take a source with a public string field nick holding "Ada" and a UIInput on a GameObject named nick. Today serializeGUI compares the exact type, finds no branch for it, and the input keeps whatever text it had. If the user then types "Bea" and the form is read back, serializeSource tests only for UICheckbox, so nick stays "Ada". With the new branches the input shows "Ada" after filling, and nick holds "Bea" after reading.

The fill side belongs next to the label branch, as another exact type comparison. I keep the == style rather than switching to an is check, because the header says subclasses are left untouched, and an input subclass may well manage its own text. The lookup order also follows the existing one: the field first through GetFieldInfoFast, then the property.

One thing should differ from the neighbouring branches. The label and checkbox code goes straight to GetPropertyValueFast when there is no field, and what that helper does for an unknown name still has to be checked; it may throw. Inputs are ignored today, so a screen can hold one whose name has nothing to do with the data, and it must not begin to fail. I therefore ask the type for the property first and leave the input's text alone when neither a field nor a property exists.

Reading back needs a conversion that the checkbox never needed. A checkbox state is a bool and goes directly into SetValue, but input text is always a string, and handing a string to SetValue for an int field throws an ArgumentException. Supporting only string fields would avoid that, but then an input could show a level or a price and silently discard what the user typed over it. String, int and float cover the ordinary form fields and stay easy to reason about. Any other field type can still be shown in an input, and is simply not written.

Invalid text is the next question. If an int field level holds 5 and the user types "abc", there is no sensible number to store. Throwing would stop the loop over the remaining targets, and storing zero would destroy good data, so the field keeps 5. An empty input on a number field is the same case. Validation messages are a matter for the screen and not for this class, so the method stays silent, just as it is for a checkbox whose name matches no field.

There is a subtler loss in a plain round trip. A float holding one third may be shown as "0.3333333", and parsing that yields a slightly different float, so merely opening and saving a form would change data that nobody touched. A null string has a similar problem: it is shown as empty text and would come back as an empty string. To prevent both, the read side compares the input's text with the text the current field value would produce, and writes only when they differ.

That comparison is reliable only if both directions use the same formatting, which is why inputs do not go through ObjectToString as the label does. That helper is meant for display, and whether it adds separators or treats null specially would need checking. A tiny private method around Convert.ToString gives the text for filling and for comparing alike. It returns an empty string for null and formats numbers in the current culture, which is also what int.TryParse and float.TryParse use by default. So a player whose culture writes a decimal comma sees one and can type one.

The checkbox branch blanks functionName around its assignment so that its change handler stays quiet. I don't copy that for inputs: as far as I know, in the NGUI generation that has UICheckbox, the callback of UIInput is sent on submit and not when text is assigned. That is probably true of the version in use here, but it deserves a quick check in the running project before this is relied upon.

Compatibility rests on two points. Labels, checkboxes and textures keep their branches as they are, and no public signature moves, so the calls from SerializeObject and both SerializeTimer classes still compile. The visible difference is that an input whose name already matches a member now shows that member, and on read back may write it. A screen that copies such an input by hand will probably end up with the same value, though its order of operations is worth a look. Filling also replaces text while somebody is typing, so an input is a poor target for a repeating timer.

I leave the property asymmetry in place. A checkbox can be filled from a property but is read back only into a public field, and the comment in serializeSource says so. Inputs follow the same rule; making only one widget write properties would be surprising, and property setters may have side effects that forms do not expect today.

Tests should fill and read an input against a string, an int and a float field. They should pin that typing "7" over 5 stores 7, that "abc" and empty text keep 5, and that an untouched input leaves a null string null and a float of one third exactly equal. Two more cases matter: an input matching no member keeps its text without an exception, and an input filled from a property does not write it back.

@@ -1,8 +1,9 @@
 /*
  * Copies values between data objects and NGUI widgets by reflection, matching each widget's
  * GameObject name to a field or property of the source. serialize(targets, source) pushes data
- * into UILabel, UICheckbox and UITexture widgets; serialize(source, targets) reads only checkbox
- * states back into public fields. Both pass through dataObject, which can redirect a widget to a
+ * into UILabel, UIInput, UICheckbox and UITexture widgets; serialize(source, targets) reads only
+ * checkbox states and input texts back into public fields.
+ * Both pass through dataObject, which can redirect a widget to a
  * nested field of the source and remembers that redirect per GameObject. Widget types are compared
  * with ==, so subclasses of these widgets are left untouched.
  */
@@ -73,6 +74,19 @@
                 lTarget.text = source.GetPropertyValueFast(gObjName).ObjectToString();
             }
         }
+        if(targetType == typeof(UIInput)) {
+            UIInput lTarget = target as UIInput;
+
+            // An input whose name matches neither a field nor a property keeps its text, so
+            // inputs that have nothing to do with the source can live under the same root.
+            fInfo = sourceType.GetFieldInfoFast(gObjName);
+            if(fInfo != null) {
+                lTarget.text = inputText(fInfo.GetValueFast(source));
+            }
+            else if(sourceType.GetProperty(gObjName) != null) {
+                lTarget.text = inputText(source.GetPropertyValueFast(gObjName));
+            }
+        }
         if(targetType == typeof(UICheckbox)) {
             UICheckbox lTarget = target as UICheckbox;
             fInfo = sourceType.GetFieldInfoFast(gObjName);
@@ -119,8 +133,16 @@
 
 
     /// <summary>
+    /// Text an input shows for a value, formatted in the current culture; null gives an empty
+    /// string. Filling and reading back must both use it, see serializeSource.
+    /// </summary>
+    static string inputText(object value) {
+        return Convert.ToString(value);
+    }
+
+    /// <summary>
     /// Reverse of the other overload: argument order alone decides whether widgets are filled or
-    /// read.
+    /// read. Only checkboxes and inputs are read.
     /// </summary>
     public static void serialize(object source, object[] targets) {
 
@@ -132,6 +154,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes a checkbox state or an input text into the public field named like the widget's
+    /// GameObject. Input text is converted for string, int and float fields; other field types
+    /// and text that is not a valid number leave the field as it is.
+    /// </summary>
     public static void serializeSource(object target, object source) {
         if(target.GetType() == typeof(UICheckbox)) {
             FieldInfo fInfo;
@@ -143,6 +170,18 @@
                 fInfo.SetValue(source, uiTarget.isChecked);
             }
         }
+        if(target.GetType() == typeof(UIInput)) {
+            UIInput uiTarget = target as UIInput;
+            FieldInfo fInfo = source.GetType().GetField(uiTarget.gameObject.name);
+            // Text that still equals the shown value is not written, so an untouched input
+            // neither rounds a float nor turns a null string into an empty one.
+            if(fInfo != null && uiTarget.text != inputText(fInfo.GetValue(source))) {
+                object value;
+                if(tryParseInput(uiTarget.text, fInfo.FieldType, out value)) {
+                    fInfo.SetValue(source, value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -157,6 +196,33 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Converts input text to the type of the field it is meant for. Returns false when the type
+    /// is not supported or the text is not a valid number in the current culture.
+    /// </summary>
+    static bool tryParseInput(string text, Type type, out object value) {
+        value = null;
+        if(type == typeof(string)) {
+            value = text;
+            return true;
+        }
+        if(type == typeof(int)) {
+            int number;
+            if(int.TryParse(text, out number)) {
+                value = number;
+                return true;
+            }
+        }
+        if(type == typeof(float)) {
+            float number;
+            if(float.TryParse(text, out number)) {
+                value = number;
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
 }
